The travel tests check only one die of each pair, so a break in the other half could slip through. Strangers are tried mostly on kind roll 1, Indians friendly on 3 and hostile on 4, and the duel on 5. Nothing checks the top of the outcome range, a full-health player meeting friendly strangers, a roll with no event, a gunman missing a player who has no Colt, or food below 5 at the walk. The tests should cover both rolls of each kind and these boundaries, so that changes to the encounter tables or the duel maths get caught.

The file drives the encounters on the way to town in two ways. It uses the cabin menu for whole trips and calls CheckRandomEvents directly for single encounters. The scripted dice are the whole random input. The first die decides whether an event happens, the second picks the kind of encounter, and the rest decide how it ends. The coverage is thin along each of these axes, which matters because the tests are the only record of what each roll means.

From the rows in EventsOnTheWay and the robbery test, kind rolls 1 and 2 are both strangers. Roll 1 with outcome 1 robs, roll 1 with outcome 51 is friendly, and roll 2 with outcome 50 is hostile but stopped by the trapper's clothing in slot 16. So for strangers the outcome die splits at 50/51. For Indians, kind 3 with outcome 50 is friendly and admires the clothing in slot 15, taking exp to 11. Kind 4 with outcome 51 is hostile. Each of these facts is pinned on only one kind roll of its pair. If the code mapped roll 2 differently from roll 1, or 3 differently from 4, no test would notice. The same holds for the duel: kind 6 appears only in the gunman-hits test and kind 5 only in the shot test.

For the Theory I fill in the missing half of each pair and keep every present row. Friendly strangers get kind 2 with outcome 51, starting at health 12 and ending at food 14, health 15, exp 1, just as the kind-1 row does. A second row uses outcome 100 to pin the top of the range; 100 is already a valid roll for the event die. Hostile strangers with the clothing get kind 1, at outcome 50 and at outcome 1, and end at food 9, health 15, exp 1. For Indians, friendly gets kind 4 with outcome 50 and kind 3 with outcome 1, both with slot 15 and ending at exp 11. Hostile gets kind 3 with outcome 51, with and without the clothing: 9/15/1 with it, 5/13/1 without. A last row uses kind 4 with outcome 100 to pin the top of the hostile range.

The summary says friendly strangers raise health only to healthMax, yet the only case starts at 12. I add a row starting at 15. It must end at 15, not above. That is the case where a cap that is off by one, or missing, shows up most plainly.

A no-event roll is used today only inside full trips, where the trip's own cost and exp hide what the event code did. I add a direct call with the die at 100 and a player at health 12. I take a snapshot of food, health, exp, expShooting and expEvade before the call and require the same tuple afterwards. Comparing against the snapshot instead of writing the numbers out keeps the test independent of a fresh player's starting exp. It also pins what matters here: a failed event roll heals nothing and pays no exp. I pass no key presses, since no encounter screen should appear.

For the duel I turn the shot test into a Theory over the kind roll and the player's shot die. The present line builds the attack as shooting 1 + die + Colt SAA 2 and sets it against 3 + 6 = 9. The expected text becomes an interpolation of 1 + shot + 2. With kind 5 and shot 6 this gives "Tvoj utok: 9, proti obrane: 9", the same string checked today, so the existing check stays as strict. Shot 4 gives "Tvoj utok: 7, proti obrane: 9" and shot 1 gives "Tvoj utok: 4, proti obrane: 9", all misses. So the expShooting of 1 still holds for every row, as the comment says a miss gives one point. Kind 6 with shot 6 shows that the second duel roll follows the same formula.

I do not add a hitting shot such as 7, which would give 10 against 9. What a hit does next, whether the gunman falls or the duel runs another round and asks for more dice, is beyond what these tests show. A wrong guess there would make the script of dice wrong rather than test anything.

The gunman-hits test shows his attack as his shooting 4 plus his die, against the player's evade 1 plus 6. With a die of 6 that is 10 against 7 and costs 5 health. The mirror case, where he misses, is untested. I add a kind-5 duel where his die is 1: 4 + 1 = 5 falls short of 7. The player again has slot 2 emptied. The test requires the "Nemas ziaden kolt" message, health still at 15 and expShooting still 0, because a player with no Colt fires nothing. I leave expEvade and exp unasserted in this case. The only evidence for them is the hit case, and I would be guessing whether a dodged shot pays anything.

The refused walk is checked only at 5 food. The comment frames 5 as too little, so anything lower must be refused as well. I turn it into a Theory over 5, 3 and 1, setting food to the row's value and requiring that it stays there along with the refusal message. I keep clear of 0, because the hunger rule is described as food below zero and I would rather not lean on what the cabin does at exactly zero. I also do not try 6, since whether the full cost of the trip is enough is a boundary no present line settles.

The header comment gets a sentence naming the kind rolls by pairs, 1 and 2 strangers, 3 and 4 Indians, 5 and 6 a gunman. It also says the tests cover both rolls of each pair, so the next reader knows why the rows come in pairs. The comments above the shot test and the refused walk change to match their new parameters. The rest of their wording still holds.

All new code uses only what the file already calls: Game.NewCore with scripted dice, Game.Play with a location or a lambda, the Traveling constructor and CheckRandomEvents, and the player fields already read here. Value tuples are compared the same way the existing assertions compare them. No new imports are needed.

@@ -2,7 +2,9 @@
  * Runs the trips to town and back, and the encounters on the way, either from the cabin menu or by
  * calling Traveling.CheckRandomEvents directly. The scripted dice decide whether an event happens,
  * which one it is and how it ends, and each test scripts exactly the rolls its path makes. Results
- * are read from food, health, exp and the printed text.
+ * are read from food, health, exp and the printed text. The kind roll comes in pairs: 1 and 2 bring
+ * strangers, 3 and 4 Indians, 5 and 6 a gunman, and the tests use both rolls of each pair so that
+ * neither half of a kind goes unchecked.
  */
 using Xunit;
 
@@ -38,18 +40,21 @@
             Assert.Equal(6, core.player.food);
         }
 
-        [Fact]
-        public void NotEnoughFoodForTheWalk()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void NotEnoughFoodForTheWalk(int food)
         {
             Core core = Game.NewCore();
-            // With 5 food the walk is refused before any roll, so no dice are scripted and food
-            // stays at 5.
-            core.player.food = 5;
+            // With 5 food or less the walk is refused before any roll, so no dice are scripted and
+            // food stays where it was.
+            core.player.food = food;
 
             string output = Game.Play(core.LocationCabin, "3", "1", "", "9");
 
             Assert.Contains("Nemas dostatok zasob na cestu az do mesta!", output);
-            Assert.Equal(5, core.player.food);
+            Assert.Equal(food, core.player.food);
         }
 
         [Fact]
@@ -67,6 +72,22 @@
             Assert.Contains("Vyhladovany si skonal uprostred hor!", output);
         }
 
+        [Fact]
+        public void NoEventOnTheWayChangesNothing()
+        {
+            // no event (100), so no kind or outcome roll follows
+            Core core = Game.NewCore(100);
+            // A wounded player shows that no healing comes into play when the event roll fails.
+            core.player.health = 12;
+            Player p = core.player;
+            var before = (p.food, p.health, p.exp, p.expShooting, p.expEvade);
+            var traveling = new Traveling(core.player, core.tools);
+
+            Game.Play(() => traveling.CheckRandomEvents());
+
+            Assert.Equal(before, (p.food, p.health, p.exp, p.expShooting, p.expEvade));
+        }
+
         /// <summary>
         /// Each row gives the dice (event, kind of encounter, outcome roll), an inventory slot to
         /// fill or -1 for none, and the starting health. Friendly strangers raise health only to
@@ -77,12 +98,27 @@
         [InlineData(new[] { 1, 2, 50 }, 16, 15, 9, 15, 1)]
         // friendly strangers feed and heal up to healthMax
         [InlineData(new[] { 1, 1, 51 }, -1, 12, 14, 15, 1)]
+        // friendly strangers on the second strangers roll and at the top of the outcome range
+        [InlineData(new[] { 1, 2, 51 }, -1, 12, 14, 15, 1)]
+        [InlineData(new[] { 1, 2, 100 }, -1, 12, 14, 15, 1)]
+        // friendly strangers leave a player at full health at healthMax
+        [InlineData(new[] { 1, 1, 51 }, -1, 15, 14, 15, 1)]
+        // hostile strangers on the first strangers roll respect the trapper's clothing too
+        [InlineData(new[] { 1, 1, 50 }, 16, 15, 9, 15, 1)]
+        [InlineData(new[] { 1, 1, 1 }, 16, 15, 9, 15, 1)]
         // friendly Indians admire the Indian clothing
         [InlineData(new[] { 1, 3, 50 }, 15, 15, 14, 15, 11)]
         // hostile Indians rob a player without it
         [InlineData(new[] { 1, 4, 51 }, -1, 15, 5, 13, 1)]
         // hostile Indians let a player in it go
         [InlineData(new[] { 1, 4, 51 }, 15, 15, 9, 15, 1)]
+        // Indians on the other roll of the pair behave the same way
+        [InlineData(new[] { 1, 4, 50 }, 15, 15, 14, 15, 11)]
+        [InlineData(new[] { 1, 3, 1 }, 15, 15, 14, 15, 11)]
+        [InlineData(new[] { 1, 3, 51 }, -1, 15, 5, 13, 1)]
+        [InlineData(new[] { 1, 3, 51 }, 15, 15, 9, 15, 1)]
+        // hostile Indians at the top of the outcome range
+        [InlineData(new[] { 1, 4, 100 }, -1, 15, 5, 13, 1)]
         public void EventsOnTheWay(int[] dice, int item, int health, int foodAfter, int healthAfter, int exp)
         {
             Core core = Game.NewCore(dice);
@@ -97,17 +133,22 @@
             Assert.Equal((foodAfter, healthAfter, exp), (p.food, p.health, p.exp));
         }
 
-        [Fact]
-        public void PlayersDuelShotIsSetAgainstTheGunmansEvade()
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 6)]
+        [InlineData(5, 4)]
+        [InlineData(6, 1)]
+        public void PlayersDuelShotIsSetAgainstTheGunmansEvade(int kind, int shot)
         {
-            // event (1), duel (5), Divoky Bill (1, evade 3), his shot misses (1), player's shot 6
-            Core core = Game.NewCore(1, 5, 1, 1, 6);
+            // event (1), duel (kind), Divoky Bill (1, evade 3), his shot misses (1), player's shot
+            Core core = Game.NewCore(1, kind, 1, 1, shot);
             var traveling = new Traveling(core.player, core.tools);
 
             string output = Game.Play(() => traveling.CheckRandomEvents(), "", "");
 
-            // shooting 1 + 6 + Colt SAA 2 = 9 against 3 + 6 = 9 misses
-            Assert.Contains("Tvoj utok: 9, proti obrane: 9", output);
+            // shooting 1 + shot + Colt SAA 2 against 3 + 6 = 9: a shot of 6 makes it 9, which
+            // still misses, and every lower shot misses by more
+            Assert.Contains($"Tvoj utok: {1 + shot + 2}, proti obrane: 9", output);
             // The missed shot still gives one point of shooting exp.
             Assert.Equal(1, core.player.expShooting);
         }
@@ -128,5 +169,22 @@
             Player p = core.player;
             Assert.Equal((10, 1, 3), (p.health, p.expEvade, p.exp));
         }
+
+        [Fact]
+        public void GunmanMissesAPlayerWithoutAColt()
+        {
+            // event (1), duel (5), Divoky Bill (1), his shot 4 + 1 falls short of 1 + 6
+            Core core = Game.NewCore(1, 5, 1, 1);
+            // Without a Colt the player still cannot shoot back, but the missed shot leaves health
+            // at 15 and no shot of the player's own earns shooting exp.
+            core.player.invertory[2] = 0;
+            var traveling = new Traveling(core.player, core.tools);
+
+            string output = Game.Play(() => traveling.CheckRandomEvents(), "", "");
+
+            Assert.Contains("Nemas ziaden kolt, s ktorym by si mohol strielat!", output);
+            Player p = core.player;
+            Assert.Equal((15, 0), (p.health, p.expShooting));
+        }
     }
 }
